When a write-off, reconciliation or summary query fails on the server, or a write-off deletion fails, the error that comes out says nothing about which operation was running or what it was asked for. Whoever reads it has to guess among four calls. Each failure should state, in Chinese, the operation, the query identifier and the main conditions, or for deletion the type and number of rows, followed by the original message. Callers should get one data error type in all four cases, with the original error attached. Successful calls must behave as they do today.

All four public methods end the same way: they put their values into parm and return WTSelectDataSet with a fixed identifier. Nothing around that call deals with failure, so whatever it throws goes straight to the caller exactly as it was raised. The message then only knows what the lower layer knows, which is probably a database or connection text. The method does know that it was deleting write-off documents or looking up reconciliation details, and for which numbers, but that knowledge is lost at the moment it would help.

The gap matters most because the identifiers look so alike. WT_USR_T1594_22, WT_USR_T1594_24 and WT_USR_T1594_26 differ by one digit, and the last of them deletes. If a timeout comes out of one of these, its text alone does not say whether a list failed to load or a deletion may not have gone through. A stack trace would settle the method, but not the values, and a caller that shows only the message has neither.

I want the context added where it is known, so each method passes an operation name, its identifier and a short text of conditions to one private method, RunQuery. That method makes the WTSelectDataSet call, and only when it throws does it build a DataException whose message holds the operation, the identifier, the conditions and the original message, with the original exception as InnerException. On success the DataSet is returned untouched, and the identifier handed to WTSelectDataSet is the same string as before.

One alternative is to attach the details to the Data collection of the original exception and rethrow it. That would keep the exception type, but the message would stay as bare as it is now, and the message is what usually gets displayed or written down. A second alternative is a try block in each method, which would repeat the same catch four times and let the wording drift. DataException suits the job because it lives in System.Data, which the file already imports; only the System namespace is new, for the Exception type in the catch.

The change of type is the one thing a caller can notice apart from the text. Code that catches a specific exception, such as a SQL one, around these methods would no longer match and would have to look at InnerException. I have to check whether any caller does that. Code that catches Exception in general keeps working and simply sees a fuller message, since the original text is still there at the end.

Take SelectDetail with SK001 as the 收款单号 and YS002 as the 应收单号, and suppose the call throws an exception whose message is "timeout". Under the present lines the caller receives that exception and reads just "timeout". Under the new lines it receives a DataException reading "查询对账明细列表失败（WT_USR_T1594_24，收款单号：SK001，应收单号：YS002）：timeout", and the original exception is one step down.

For deletion the values that matter sit in a DataSet, and listing every row would make the message unusable. I give the deletion type and the total number of rows over all tables instead. With deletion type 1 and one table of three rows, the text contains "删除类型：1，核销单行数：3". This text is built before the call runs, so it must not fail by itself: a null DataSet is described as "未提供", not dereferenced, and it is still handed to updata and on to the query as it is today. I deliberately do not reject null or empty lists here, because I do not know how the query answers them, and refusing them would change a result instead of an error text.

The list query is where a bad value is hardest to spot, because the start and end points arrive in pieces. The condition text joins them, so 2015-03-01 with 08, 30 and 00 reads "2015-03-01 08:30:00", and a missing hour shows at once as a gap before the first colon. Null strings concatenate as empty text, so unused filters appear as a label with nothing after it. I leave the buyer id out of the message, since error texts tend to travel further than query parameters do.

The comment at the top of the file says that each method calls WTSelectDataSet directly, which stops being accurate, so it has to mention RunQuery and the DataException. Only failures of that call are covered; an error raised while parm is being filled still comes out as it is. Likewise, if the query reports a problem inside the returned DataSet instead of throwing, that DataSet goes back unchanged.

A test should make the inherited call throw and check, for each of the four methods, that a DataException appears, that its message contains the right operation, identifier and values, and that InnerException is the very exception that was thrown. Deletion deserves two more cases, a null DataSet and one with several tables, to pin the row description. A last case should confirm that a successful call returns the same DataSet instance the inherited call produced.

@@ -2,11 +2,13 @@
  * Runs server-side lookups and one deletion for write-off documents, reconciliation details and
  * summary reconciliation through prepared query identifiers. Each method fills the inherited parm
  * collection with label-value pairs and then calls the inherited WTSelectDataSet with an
- * identifier, returning its DataSet. The login user is always added first under WFPUSER. That call
- * takes only the identifier, so every value must already be in parm, and for deletion in updata,
- * before it runs. Arguments are not checked or converted here, so empty or null strings pass
- * through as given.
+ * identifier through RunQuery, returning its DataSet. The login user is always added first under
+ * WFPUSER. That call takes only the identifier, so every value must already be in parm, and for
+ * deletion in updata, before it runs. Arguments are not checked or converted here, so empty or
+ * null strings pass through as given. If the call throws, the caller gets a DataException naming
+ * the operation, identifier and main conditions, with the original exception inside it.
  */
+using System;
 using System.Data;
 
 
@@ -71,7 +73,13 @@
             parm.Add("应收单号", strReceNum);
             parm.Add("查询类型", selectType);
             // Nineteen entries in all, the user included, are in parm when this query runs.
-            return WTSelectDataSet("WT_USR_T1594_22");
+            string conditions = "日期类型：" + strDateType
+                + "，开始：" + BeginD + " " + BeginH + ":" + BeginM + ":" + BeginS
+                + "，结束：" + EndD + " " + EndH + ":" + EndM + ":" + EndS
+                + "，店铺：" + strshop + "，订单编号：" + strOrderNum
+                + "，核销单号：" + strVerNum + "，收款单号：" + strVoucherNum
+                + "，应收单号：" + strReceNum + "，查询类型：" + selectType;
+            return RunQuery("查询核销单列表", "WT_USR_T1594_22", conditions);
         }
 
         /// <summary>
@@ -85,7 +93,8 @@
             parm.Add("WFPUSER", WFPPublic.Utility.LoginUser);
             parm.Add("收款单号", strVoucherNum);
             parm.Add("应收单号", strReceNum);
-            return WTSelectDataSet("WT_USR_T1594_24");
+            return RunQuery("查询对账明细列表", "WT_USR_T1594_24",
+                "收款单号：" + strVoucherNum + "，应收单号：" + strReceNum);
         }
 
         #region 删除核销单
@@ -103,7 +112,8 @@
             // The rows to delete travel in updata rather than parm and must be set before the
             // call; the outcome comes back through the same DataSet call the lookups use.
             updata = dsVerList;
-            return WTSelectDataSet("WT_USR_T1594_26");
+            return RunQuery("删除核销单", "WT_USR_T1594_26",
+                "删除类型：" + deleteType + "，核销单行数：" + DescribeRowCount(dsVerList));
         }
 
         #endregion
@@ -130,7 +140,46 @@
             parm.Add("店铺", Shop);
             parm.Add("对账状态", Status);
             parm.Add("查询类型", selectType);
-            return WTSelectDataSet("WT_USR_T1592_46");//日期类型、开始时间、结束时间、店铺、对账状态
+            return RunQuery("查询汇总列表", "WT_USR_T1592_46",
+                "日期类型：" + dateType + "，开始时间：" + BeginTime + "，结束时间：" + EndTime
+                + "，店铺：" + Shop + "，对账状态：" + Status + "，查询类型：" + selectType);
+        }
+
+        #endregion
+
+        #region 执行与错误说明
+        /// <summary>
+        /// 执行查询，失败时在错误信息中说明操作、查询标识和主要条件
+        /// </summary>
+        /// <exception cref="DataException">查询失败，原始异常见InnerException</exception>
+        private DataSet RunQuery(string operation, string queryId, string conditions)
+        {
+            try
+            {
+                return WTSelectDataSet(queryId);
+            }
+            catch (Exception ex)
+            {
+                // The original text stays at the end for callers that show only Message.
+                throw new DataException(operation + "失败（" + queryId + "，" + conditions + "）：" + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 统计所有表的总行数，仅用于错误信息
+        /// </summary>
+        private static string DescribeRowCount(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "未提供";
+            }
+            int count = 0;
+            foreach (DataTable table in ds.Tables)
+            {
+                count += table.Rows.Count;
+            }
+            return count.ToString();
         }
 
 
